A server row exposes raw figures and flags, but nothing says what they mean together. A server that was never checked and one that was checked without an answer both show zeros, and the completed flag changes without telling the bound view.

Each row should report whether it is unchecked, being checked, measured or without response. It should also offer a short readable status in the interface language, including whatever latency and speed figures exist. Both must stay current when the figures, either flag or the language change, and the completed flag must notify the view. Existing properties keep their values and meaning.

The row carries four numbers and two flags, and each stands alone. MinMs, AvgMs, MaxMs and Mbps raise their own change notification through SetProperty, and so does IsChecking. Nothing combines them, so any view that wants to say "this server did not answer" has to work that out from several bindings at once.

The ambiguity is easiest to see with zeros. A fresh row has MaxMs 0, Mbps 0, IsChecking false and IsCompleted false. A row whose check ended without an answer probably has the same zeros, with only IsCompleted set to true. Today that one bit is the whole difference, and IsCompleted is a plain auto-property, so setting it raises nothing. A binding to it keeps the value it read first.

Making IsCompleted notify is therefore the first requirement, but it is not enough. The meaning depends on the combination: a running check outranks old figures, figures outrank the completed flag, and the completed flag only matters when there are no figures. I want that order written once, in the model that owns the values, and not repeated in triggers or converters.

I expose the result in two forms. CheckState is a small enum with NotChecked, Checking, NoResponse and Measured, which a view can use for colours or visibility without comparing localized text. StatusText is the sentence for the user. An enum alone would push the translations elsewhere, although this row already chooses between English and Russian for its name; text alone would tempt someone to match on strings.

The rule itself is short. If IsChecking is true the state is Checking. Otherwise, if MaxMs or Mbps is above zero, it is Measured. Otherwise IsCompleted decides between NoResponse and NotChecked. I test MaxMs and not MinMs or AvgMs because it is the last of the three to be zero: one quick reply can round the minimum down to 0 while the maximum is still positive.

Including Mbps in that test matters for servers that ignore ping but still carry traffic. With MaxMs 0 and Mbps 40.5, calling the row unanswered would contradict the speed shown beside it. So the text is built from parts: latency appears only when MaxMs is positive, speed only when Mbps is positive, and the separator only when both are there.

Take a finished English row with MinMs 12, AvgMs 20, MaxMs 35 and Mbps 40.5. At present the view gets those four values and no statement about them. With the new members CheckState is Measured and StatusText is "12 / 20 / 35 ms; 40.5 Mbps". In Russian the same row reads "12 / 20 / 35 мс; 40,5 Мбит/с". The semicolon is deliberate, since a comma separator would sit badly next to a decimal comma.

Now take the zeros. With every figure at 0 and both flags false, the state is NotChecked and the English text is "Not checked". Setting IsCompleted to true on that row changes nothing a binding can notice today; afterwards it raises IsCompleted, moves CheckState to NoResponse and turns the text into "No response". Setting IsChecking to true on top of that gives "Checking..." whatever the figures hold.

All six setters need the same follow-up, so I route them through one generic helper. It calls SetProperty with the caller's property name and recalculates the status only if the value really changed. Passing the name along is essential: without CallerMemberName on the helper, the notification would carry the helper's name and every existing binding to these properties would go quiet. Repeating an if block in six setters would also work, but it makes it easier to forget one.

CheckState is stored and set through SetProperty, so it notifies only when the state moves. StatusText is computed on read and announced after each relevant change. Filling in three latency figures one after another therefore raises the text three times, with intermediate readings in between. That is cheap for a display row, and the last notification always leaves the right text, so I see no need for a batching mechanism.

Language is the other input. UpdateName already settles on a code, from its argument or from the stored setting, and then picks NameEn only for "en". I keep that code in a field and announce StatusText there, so the text follows the same messages and initializers that recompute Name. The status uses the same comparison, which means any code other than "en" gives Russian for both the name and the status.

A row built without names may never have run UpdateName, and its remembered code would then be empty. Treating empty as Russian would be wrong for an English user, so the getter falls back to the stored language. For that I move the existing settings read, including the trimming of quotes, into a small method used from both places. It behaves as before for Name, including failing if the setting comes back null.

Two things rest on callers. If a repeated check leaves the previous figures in place and then fails, the row will still read as measured, because figures win over the completed flag; the checking code probably resets them, but that has to be confirmed. It also has to be confirmed that a failed ping is recorded as zero or a negative number and not as some large positive marker. Very small speeds are a lesser matter: 0.004 prints as "0 Mbps" under the two-decimal format.

Tests should pin the four states and the priority between them, especially checking with old figures present and speed without latency. They should assert that IsCompleted, CheckState and StatusText are raised when the completed flag flips, that each figure still raises its own name, and that assigning an equal value raises nothing. A language switch on a measured row should be checked with a fractional speed, so that both the units and the decimal mark are covered. The header comment also has to mention the completed flag and the derived status, since its list of notifying members would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Display row for one server's latency and speed check. The English and Russian names are set once
  * by initializers, and each set, like each LanguageChangedMessage, recomputes Name. The
- * millisecond figures, Mbps and the checking flag raise change notifications for the bound view.
+ * millisecond figures, Mbps and the checking and completed flags raise change notifications for
+ * the bound view, and each change also refreshes CheckState and the localized StatusText.
  * CurrentIcon switches between the server's own IconPath and a shared ping icon, following the
  * hover state set through SetHover.
  */
@@ -11,12 +12,25 @@
 using beltetro.ellaLin.Models.Server;
 using beltetro.ellaLin.Settings;
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
 
 namespace beltetro.ellaLin.Models;
+
+/// <summary>
+/// What the flags and figures of a server row mean when taken together.
+/// </summary>
+public enum ServerCheckState
+{
+    NotChecked,
+    Checking,
+    NoResponse,
+    Measured,
+}
 
 public class ServersPingModel : ObservableObject
 {
@@ -84,35 +98,111 @@
     public bool IsChecking
     {
         get => _isChecking;
-        set => SetProperty(ref _isChecking, value);
-    }
-
-    public bool IsCompleted { get; set; }
+        set => SetStatusSource(ref _isChecking, value);
+    }
+
+    private bool _isCompleted = false;
+    public bool IsCompleted
+    {
+        get => _isCompleted;
+        set => SetStatusSource(ref _isCompleted, value);
+    }
 
     public Server.Server SourceServer { get; set; }
 
     public int MinMs
     {
         get => _minMs;
-        set => SetProperty(ref _minMs, value);
+        set => SetStatusSource(ref _minMs, value);
     }
 
     public int AvgMs
     {
         get => _avgMs;
-        set => SetProperty(ref _avgMs, value);
+        set => SetStatusSource(ref _avgMs, value);
     }
 
     public int MaxMs
     {
         get => _maxMs;
-        set => SetProperty(ref _maxMs, value);
+        set => SetStatusSource(ref _maxMs, value);
     }
 
     public double Mbps
     {
         get => _mbps;
-        set => SetProperty(ref _mbps, value);
+        set => SetStatusSource(ref _mbps, value);
+    }
+
+    private ServerCheckState _checkState = ServerCheckState.NotChecked;
+    public ServerCheckState CheckState
+    {
+        get => _checkState;
+        private set => SetProperty(ref _checkState, value);
+    }
+
+    // The code last used for Name; empty until a name or a language message has arrived.
+    private string _languageCode = string.Empty;
+
+    /// <summary>
+    /// CheckState as text for the user. As with Name, any language other than "en" gives Russian.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            string languageCode = string.IsNullOrEmpty(_languageCode) ? ReadStoredLanguage() : _languageCode;
+            bool isEnglish = languageCode == "en";
+
+            return CheckState switch
+            {
+                ServerCheckState.Checking => isEnglish ? "Checking..." : "Проверка...",
+                ServerCheckState.NoResponse => isEnglish ? "No response" : "Нет ответа",
+                ServerCheckState.Measured => FormatFigures(isEnglish),
+                _ => isEnglish ? "Not checked" : "Не проверен",
+            };
+        }
+    }
+
+    private void SetStatusSource<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (SetProperty(ref field, value, propertyName))
+        {
+            UpdateStatus();
+        }
+    }
+
+    private void UpdateStatus()
+    {
+        if (IsChecking)
+        {
+            CheckState = ServerCheckState.Checking;
+        }
+        else if (MaxMs > 0 || Mbps > 0)
+        {
+            // A server can ignore ping and still have a measured speed.
+            CheckState = ServerCheckState.Measured;
+        }
+        else
+        {
+            CheckState = IsCompleted ? ServerCheckState.NoResponse : ServerCheckState.NotChecked;
+        }
+
+        OnPropertyChanged(nameof(StatusText));
+    }
+
+    private string FormatFigures(bool isEnglish)
+    {
+        CultureInfo culture = isEnglish ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("ru-RU");
+        string latency = MaxMs > 0
+            ? string.Format(culture, "{0} / {1} / {2} {3}", MinMs, AvgMs, MaxMs, isEnglish ? "ms" : "мс")
+            : string.Empty;
+        string speed = Mbps > 0
+            ? string.Format(culture, "{0:0.##} {1}", Mbps, isEnglish ? "Mbps" : "Мбит/с")
+            : string.Empty;
+        string separator = latency.Length > 0 && speed.Length > 0 ? "; " : string.Empty;
+
+        return latency + separator + speed;
     }
 
     public DrawingImage IconPath
@@ -178,10 +268,17 @@
     {
         if (string.IsNullOrEmpty(languageCode))
         {
-            languageCode = SettingsProvider.Instance.GetSetting<string>("CurrentLanguage", null).Trim('\"');
-        }
-
+            languageCode = ReadStoredLanguage();
+        }
+
+        _languageCode = languageCode;
         Name = languageCode == "en" ? NameEn : NameRu;
+        OnPropertyChanged(nameof(StatusText));
+    }
+
+    private static string ReadStoredLanguage()
+    {
+        return SettingsProvider.Instance.GetSetting<string>("CurrentLanguage", null).Trim('\"');
     }
 
     private void UpdateCurrentIcon()
